The indicator forgets what it shows whenever its slot count changes. After SetValueMax rebuilds the row, every new front quad is drawn with the plain front material, so the bar looks full until the caller happens to call SetValue again. Callers who change the slot count must keep their own copy of the value just to put it back. There is also no way to ask the indicator what it currently shows. Changing the maximum should keep the displayed value, and the current value should be readable. Indicators that were never given a value should look the same as today.

Today SetValue is fire-and-forget. It clamps the input (to 0..1 when itsAllowNegativeValues is off) and hands the positive and negative magnitudes to SetValueInternal. SetValueInternal then changes materials and alphas on the renderers in the two lists. Nothing keeps the number. SetValueMax sets itsItemCount and calls Generate, and its comment admits the shown value is lost until SetValue is called again. Generate clears both lists and creates fresh front quads whose material is itsMaterialFront. An indicator that showed half a bar therefore jumps to a full bar the moment its maximum changes.

The fix is to let the component remember the last value it was asked to show, and replay it after a rebuild. I keep a float itsValue and store in it the value after the negative clamp, further clamped to -1..1. That way it matches what the two SetValueInternal calls actually display. I also add a public GetValue so callers can read it back. Nothing else in the class holds this state, so a plain field fits the file's style next to the two renderer lists.

Replaying blindly would change behaviour for indicators that never got a value. In the rebuilt row every front uses the shared front material, so it is fully drawn. If I stored 0 by default and reapplied it, SetValueMax on an untouched indicator would suddenly hide all fronts. To keep that case exactly as it is, I add a bool itsHasValue that SetValue sets. SetValueMax only replays the stored value when that flag is true.

I could put the replay inside Generate instead of SetValueMax. But Generate also runs from Awake, and AddComponent triggers Awake right away, before any caller can set a value. So the flag would always be false there anyway. Keeping the replay in SetValueMax puts it next to the comment that describes the loss, which I rewrite to say the value is shown again when one was set. Replaying also works despite the deferred Destroy: SetValueInternal only touches the renderers in the freshly filled lists, not the old children that still exist until the end of the frame.

The replay goes through SetValue rather than calling SetValueInternal twice directly. That way the negative clamp is applied again. If itsAllowNegativeValues was switched off between calls, a stored -0.3 becomes 0 on replay, and the stored value is updated to 0 as well. Going through SetValue also sets itsHasValue again, which is harmless. For a slot count of 0, Generate leaves both lists empty. SetValueInternal returns early on the empty lists, so the division by itsItemCount is never reached, just as with a direct SetValue call today.

For an example, take five slots and SetValue(0.5), then SetValueMax(4). Under the present lines, the rebuilt row has four fronts drawn with the front material, so the indicator reads as full. Under the new lines, SetValue(0.5) is replayed. valueSingle is 0.25, valueSingleCount is 2 and the remainder is 0. Items 0 and 1 get the shared front material, and items 2 and 3 get alpha 0, so half the bar is lit as before. GetValue returns 0.5. With negatives on, SetValue(-0.3) stores -0.3. With negatives off, the same call stores 0, and GetValue reports that.

The existing caller only calls SetValue with a parsed float after setting up materials and mesh. That path is unchanged: the same two SetValueInternal calls run in the same order. The only new work is two assignments before them. GetValue returns 0 before the first SetValue, although an indicator that never got a value shows every front with the front material.

A test should pin down several things. First, SetValue followed by SetValueMax leaves the same number of full fronts and the same partial alpha for the new count. Second, SetValueMax on an indicator that never got a value still leaves every front on the shared front material. Third, GetValue returns the clamped value, including the 0..1 clamp when negatives are off. Fourth, a stored negative value relights the negative row after a rebuild.

@@ -22,6 +22,11 @@
 
     List<MeshRenderer> itsItemsPositive     = new List<MeshRenderer>();
     List<MeshRenderer> itsItemsNegative     = new List<MeshRenderer>();
+
+    // Last value passed to SetValue, clamped to the range the indicator can show. It is only
+    // reapplied after a rebuild once SetValue has been called at least once.
+    float       itsValue            = 0f;
+    bool        itsHasValue         = false;
 
     void Awake()
     {
@@ -116,6 +121,10 @@
         if(itsAllowNegativeValues == false)
             theValue = Mathf.Clamp(theValue, 0f, 1f);
 
+        // Remember the shown value, so a rebuild can restore it and callers can read it back.
+        itsValue    = Mathf.Clamp(theValue, -1f, 1f);
+        itsHasValue = true;
+
         SetValueInternal(Mathf.Clamp(theValue, 0f, 1f), itsItemsPositive);
         // The value is split into two magnitudes. For example, -0.3 gives 0 to the positive row
         // and 0.3 to the negative row, and 0.6 gives 0.6 and 0.
@@ -176,6 +185,13 @@
         }
     }
 
+    // Returns the value last passed to SetValue, clamped to -1..1 (0..1 when negative values are
+    // off). Before the first SetValue call it returns 0.
+    public float GetValue()
+    {
+        return itsValue;
+    }
+
     public KGFMessageList Validate()
     {
         // Reports no problems, because the message list is always empty.
@@ -185,7 +201,10 @@
     public void SetValueMax(int theMax)
     {
         itsItemCount = theMax;
-        // The row is rebuilt, so the shown value is lost until SetValue is called again.
+        // The row is rebuilt with the new slot count. If a value was set before, it is shown
+        // again on the new row; otherwise the fronts keep the front material as after Awake.
         Generate();
+        if(itsHasValue)
+            SetValue(itsValue);
     }
 }
